Assigning products to the Outlet collection fails without telling anyone. When a selected product has no matching variant on the store, or the store refuses the link, the batch moves on and the user is left believing every product was assigned. At the end of an Outlet batch, the user should see which products were not assigned and why, including the store's own answer when it refused. This should also work when an error stops the batch partway. A long list must stay readable, and a batch with no refusals should show nothing extra. Category and sub-family assignment stays as it is.

The Outlet batch has two ways of losing a product quietly, and both sit in `updatetooutlet`. If `GetProductVariantsbyskuAsync` gives back null or an empty list, the method simply returns. If the post to `collects.json` comes back with a non-success status, the body is read and thrown away. The method returns a bare `Task`, so the handler has nothing to look at after the await. Only an exception reaches the user.

That matters because this action follows a deliberate selection by the user. Someone who picks products for Outlet expects them to end up there, and the screen gives no hint when some do not. The information exists at the moment of failure: the first case knows the SKU prefix it searched for, and the second has the status code and the store's explanation in hand. It only needs a way out of the method.

I let `updatetooutlet` return a `Task<string>`: null when the link was accepted, otherwise a short French reason in keeping with the other messages on this screen. A bool would be smaller, but it would merge two situations that call for different action. A missing variant probably means checking the product code or its publication, while a refusal needs the store's text. Any other place that awaits the method as a plain statement still compiles, since ignoring the result is allowed.

Throwing an exception for these cases is the other obvious route, and I reject it. The await sits inside the `foreach`, with the catch outside it, so one product without variants would end the batch for everything after it. Today such a product is passed over and the rest go ahead, and that behaviour is worth keeping. Returning the reason and collecting it in the handler preserves it.

Take product code ABC12 with no variant on the store. The search uses `ABC12-`, the result is empty, and under the present lines the method returns with no trace. With the new lines it returns "aucune variante trouvée pour le SKU ABC12-", the handler stores "ABC12 : aucune variante trouvée pour le SKU ABC12-", and the closing message opens with "1 produit(s) non affecté(s) à la collection Outlet :" followed by that line.

Now take ABC13, whose variants are found but whose link the store answers with status 422. Today the body is discarded. Afterwards the line reads "ABC13 : refus de la boutique (422) : " followed by the body as received. I keep the body because the status alone can mislead: the store probably also refuses a product that is already in the collection, and only its text separates that harmless case from a real problem. Guessing at the wording in order to filter such answers would be fragile, so I show them and let the user judge.

The report belongs after the try/catch rather than at the end of the try. If product seven throws, the refusals met among the first six are still true and still useful, so the user first sees the exception message and then the list. A normal end reaches the same place. The product that threw is not in the list, because its error is the message just shown, and neither are the products that were never attempted. Leaving the handler early with a return does not reach the report at all, and an empty list shows nothing, so a clean batch looks as it does now.

A message box has limited room, and a refused request may carry a long body, possibly a whole error page. I therefore display at most 20 products and cut each line at 200 characters with trailing dots. The product code comes first on the line, so it normally survives the cut. With 25 refusals, the heading still says 25, twenty lines follow, and the last line says "... et 5 autre(s)". The list is built in its own small method, which keeps the handler readable.

`updatesousfamilles` is awaited elsewhere in the program as a plain statement, and I leave its behaviour and signature alone. Its summary, however, says that failures are handled as in `updatetooutlet`, which stops being true. I state its own rule there instead. The comments in `updatetooutlet` that describe silent skipping and a discarded body need the same correction.

A test should pin the three results of `updatetooutlet`: null for an accepted link, a reason naming the searched prefix when there are no variants, and a reason with the status and body for a refusal. For the batch, it should check that a refused product does not stop the next one, that refusals before an exception are still reported, and that no report appears when everything is accepted. For the display, the boundaries worth checking are exactly 20 entries with no closing count, 21 entries giving "... et 1 autre(s)", and a line of exactly 200 characters left uncut.

@@ -58,21 +58,21 @@
 
 
         /// <summary>
-        /// Puts one product into the "Outlet" collection on the store. A missing product or a
-        /// rejected request is ignored; any exception is passed on to the caller.
-        /// </summary>
-        public async Task updatetooutlet(Galvalia.Model.vproduitsweb Myproduit)
+        /// Puts one product into the "Outlet" collection on the store. Returns null when the store
+        /// accepted the link, otherwise the reason why the product was not added, ready to be shown
+        /// to the user. Any exception is passed on to the caller.
+        /// </summary>
+        public async Task<string> updatetooutlet(Galvalia.Model.vproduitsweb Myproduit)
         {
             // The trailing dash makes this a SKU prefix, so product code ABC12 searches for
             // ABC12-. Variant SKUs are presumably ABC12-something.
             string variantSku =Myproduit.produitcode+"-";
             var variants = await GetProductVariantsbyskuAsync(variantSku);
-            // A product with no matching variant is skipped silently, so the caller's loop simply
-            // moves on to the next one.
+            // A product with no matching variant is not an exception: the caller gets the reason
+            // and its loop can move on to the next one.
             if (variants == null || variants.Count == 0)
             {
-               
-                return;
+                return $"aucune variante trouvée pour le SKU {variantSku}";
             }
 
             //get product id
@@ -116,14 +116,16 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await httpClient.PostAsync("collects.json", content);
 
-                // A non-success status only reads the response body and throws it away. No error
-                // reaches the caller, so the progress loop counts the product as handled either
-                // way.
+                // A non-success status is returned with the store's own answer, which tells for
+                // example a bad request from a link that already exists. The progress loop counts
+                // the product as handled either way.
                 if (!response.IsSuccessStatusCode)
                 {
-                    await response.Content.ReadAsStringAsync();
-
-                }
+                    var details = await response.Content.ReadAsStringAsync();
+                    return $"refus de la boutique ({(int)response.StatusCode}) : {details}";
+                }
+
+                return null;
             }
 
 
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Puts one product into two collections: its category, and a sub-family collection named
-        /// "subfamily-category". Failures are handled as in updatetooutlet.
+        /// "subfamily-category". A missing product or a rejected request is ignored; any exception
+        /// is passed on to the caller.
         /// </summary>
         public async Task updatesousfamilles(Galvalia.Model.vproduitsweb Myproduit)
         {//update category 
@@ -517,10 +520,12 @@
         }
 
         /// <summary>
-        /// Adds every selected web product to the Outlet collection after the user confirms.
+        /// Adds every selected web product to the Outlet collection after the user confirms, then
+        /// lists the products that could not be added.
         /// </summary>
         private async void btoutlet_Click(object sender, RoutedEventArgs e)
         {
+            var nonaffectes = new System.Collections.Generic.List<string>();
             productupdateIndicator myindicator = null;
             infoproduittoupdate infoproduittoupdate = new infoproduittoupdate();
             var productService = new ProduitService();
@@ -561,7 +566,11 @@
 
                     // Each product goes through updatetooutlet. The Outlet collection lookup, and
                     // its creation if missing, is repeated for every product in the batch.
-                    await updatetooutlet(item);
+                    var motif = await updatetooutlet(item);
+                    if (motif != null)
+                    {
+                        nonaffectes.Add($"{item.produitcode} : {motif}");
+                    }
 
                     requestCounter++;
 
@@ -588,6 +597,38 @@
                 myindicator?.Close();
                 DXMessageBox.Show(ex.Message);
             }
+
+            // Reached after a complete batch and after one stopped by an exception, so the
+            // refusals met before the stop are not lost.
+            showoutletrefused(nonaffectes);
+        }
+
+        /// <summary>
+        /// Lists the products that did not get into the Outlet collection, each with its reason.
+        /// Shows nothing when the list is empty. Long lists and long lines are shortened so that
+        /// the message stays readable.
+        /// </summary>
+        private void showoutletrefused(System.Collections.Generic.List<string> nonaffectes)
+        {
+            const int maxlines = 20;
+            const int maxlength = 200;
+
+            if (nonaffectes.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendLine($"{nonaffectes.Count} produit(s) non affecté(s) à la collection Outlet :");
+            foreach (var ligne in nonaffectes.Take(maxlines))
+            {
+                message.AppendLine(ligne.Length > maxlength ? ligne.Substring(0, maxlength) + "..." : ligne);
+            }
+
+            if (nonaffectes.Count > maxlines)
+            {
+                message.AppendLine($"... et {nonaffectes.Count - maxlines} autre(s)");
+            }
+
+            DXMessageBox.Show(message.ToString());
         }
     }
 }
